When more than ten non-main tests are shown at once, every further one is drawn in black. Those curves cannot be told apart, and they also match the black used for binaural main curves. Once such a test is removed, its black can be given to a later test even though proper colors are free. Extra tests should get recognisable colors of their own, up to thirty at a time, with repeats only beyond that. The ten regular colors should always be preferred when one is free. Colors for ten or fewer simultaneous tests must stay as they are.

GetNonMainColor remembers one brush per test in testsToColors and takes each new one from the availableColors stack. When that stack is empty, it pushes a new black brush and pops it straight away. The eleventh simultaneous test is therefore black, and so is the twelfth and every one after it. Each is a separate brush object, but on a chart they look identical. ampliBinauralColor is also FromRgb(0, 0, 0), and it is probably what a main curve for both ears is drawn with, so an overflow test can be mistaken for that as well.

The second half of the problem is what happens on removal. PresentedTestService_VisibleTestRemoved pushes the brush of the removed test onto availableColors, whatever kind of brush it is. A black brush created for an overflow test thus becomes a permanent member of the pool, and because the pool is a stack it sits on top. The pool that is meant to hold ten colors slowly collects black ones, and they are handed out ahead of real colors that happen to be free beneath them.

A concrete sequence shows it. The first test gets (125, 170, 146), the entry that is popped first. With ten tests shown, the eleventh gets (0, 0, 0). Now the first test is removed, then the eleventh. The stack holds (125, 170, 146) with black above it, so the next test is drawn in black although only nine others are on display. With the behavior I want, the eleventh test gets a darker shade, (75, 102, 88), and after the same two removals the next test gets (125, 170, 146) again.

The obvious small fix is to write more entries into the array. That only moves the limit, needs many hand-picked colors that remain distinguishable, and leaves the black fallback with its leak into the pool. Another small fix is to throw black brushes away on removal. That cures the leak but leaves all overflow tests looking alike. I prefer to derive further colors from the ten that exist, since those are already the chosen look, and to fix the reuse order at the same time.

So I keep an ordered list of pools. The first is availableColors itself, untouched, and later pools are created only when every existing one is empty. Each later pool holds the ten base colors in one shade: first moved 40 percent towards black, then 40 percent towards white. A request takes from the first pool in the list that still has a color, which makes the regular ten win whenever one is free, and the darker shades win over the lighter ones. That rule replaces the accident of which brush was returned last.

For this to hold, a brush must return to the pool it came from. I record the pool per test in testsToPools next to testsToColors, and the removal handler pushes to that pool. The alternative is to look at the brush and work out its origin, but comparing colors is fragile once shades repeat. A second dictionary with the same keys is simple, and both are filled and cleared in the same two places. Unknown tests are still ignored, because the ContainsKey check in the handler stays in front.

The shading works per channel: the channel moves towards 0 or 255 by the given share and is rounded to a byte. For (125, 170, 146) the darker version is 75, 102 and 87.6 rounded to 88, and the lighter one is 177, 204 and 190. The result cannot leave the byte range, since it always lies between the channel and its target. A shade of 0 gives the color back exactly. I read the base colors from the initial stack in the constructor, before anything is popped. Enumerating a stack yields the top first, so I insert each color at the front to get array order back, and every shaded pool then pops in the same sequence as the first.

Beyond thirty simultaneous tests the shades start over, so the thirty-first test gets (125, 170, 146) a second time, in its own brush. Repeats are unavoidable at some point, and ever fainter or darker variants would be no easier to read. It also means there is always a color to give, as today, and no exception can come from an exhausted pool. When the provider has no service, colors are never returned, and the number of pools simply follows the number of tests asked for.

Callers need no change. The speech and tone result view models and the sidebar list assign what GetNonMainColor returns to a Brush, and the signature and the per-test stability stay. With at most ten tests at a time only the first pool is ever touched, and it is pushed and popped as before, so those colors and their order of reuse are the same. The opening comment describes a single pool, so it has to mention the shades and the preference order.

Tests should pin down four things. The first ten requests and a release followed by a new request behave as they do now. Thirty simultaneous tests get thirty different colors, none of them black. After an overflow test and a regular one are both removed, in either order, the next test gets the regular color. The thirty-first test still receives a brush, and asking twice for one test gives the same brush. Whether the lighter shades stand out enough on the chart background still has to be checked by eye.

@@ -1,9 +1,12 @@
 /*
  * Hands out chart brushes: a fixed brush per ear for main curves, and, for other tests, a color
- * drawn from a pool of ten. A test keeps its color until the presented-test service reports it
- * removed from view. The color then goes back on top of the pool and is the next one given out.
+ * drawn from a pool of ten. Once all ten are taken, darker and then lighter shades of them follow,
+ * each shade in a pool of its own. A test keeps its color until the presented-test service reports
+ * it removed from view. The color then goes back on top of the pool it came from, and a free color
+ * of an earlier pool is always given out before one of a later pool.
  * Without a service, colors are never returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using ObdeVex.Common.AudiometryChart.Model;
@@ -33,17 +36,34 @@
       new SolidColorBrush(Color.FromRgb(125, 170, 146))
     });
 
+    /// <summary>
+    /// Shade of each pool in turn: the share by which the base colors move towards black (negative)
+    /// or white (positive). When there are more pools than shades, the shades start over.
+    /// </summary>
+    private static readonly double[] poolShades = { 0, -0.4, 0.4 };
+
     private readonly Brush ampliBinauralColor = new SolidColorBrush(Color.FromRgb(0, 0, 0));
 
     private readonly Brush ampliLeftEarColor = new SolidColorBrush(Color.FromRgb(54, 65, 180));
     private readonly Brush ampliRightEarColor = new SolidColorBrush(Color.FromRgb(233, 79, 55));
 
     private readonly Dictionary<StagingTest, Brush> testsToColors = new Dictionary<StagingTest, Brush>();
+    private readonly Dictionary<StagingTest, Stack<Brush>> testsToPools = new Dictionary<StagingTest, Stack<Brush>>();
+
+    private readonly List<Color> baseColors = new List<Color>();
+    private readonly List<Stack<Brush>> colorPools = new List<Stack<Brush>>();
 
     private PresentedTestService presentedTestService;
 
     public TestColorProvider(PresentedTestService presentedTestService)
     {
+      // A stack enumerates from the top, so inserting at the front restores the order of pushing
+      // and lets every shaded pool be popped in the same order as the first one.
+      foreach (SolidColorBrush brush in this.availableColors)
+        this.baseColors.Insert(0, brush.Color);
+
+      this.colorPools.Add(this.availableColors);
+
       if (presentedTestService != null)
       {
         this.presentedTestService = presentedTestService;
@@ -70,13 +90,10 @@
     {
       if (!this.testsToColors.ContainsKey(test))
       {
-        // Once all ten are taken, a new black brush is pushed and popped at once, so the eleventh
-        // test shown at the same time is drawn in black; that brush joins the pool when its test
-        // is removed.
-        if (this.availableColors.Count == 0)
-          this.availableColors.Push(new SolidColorBrush(Colors.Black));
+        Stack<Brush> pool = this.GetPoolWithFreeColor();
 
-        this.testsToColors.Add(test, this.availableColors.Pop());
+        this.testsToColors.Add(test, pool.Pop());
+        this.testsToPools.Add(test, pool);
       }
 
       return this.testsToColors[test];
@@ -88,9 +105,40 @@
       // changes nothing.
       if (this.testsToColors.ContainsKey(test))
       {
-        this.availableColors.Push(this.testsToColors[test]);
+        this.testsToPools[test].Push(this.testsToColors[test]);
+        this.testsToPools.Remove(test);
         this.testsToColors.Remove(test);
       }
     }
+
+    private Stack<Brush> GetPoolWithFreeColor()
+    {
+      foreach (Stack<Brush> pool in this.colorPools)
+      {
+        if (pool.Count > 0)
+          return pool;
+      }
+
+      // Every color is taken, so the next shade of the base colors is opened as a new pool.
+      double shade = poolShades[this.colorPools.Count % poolShades.Length];
+      Stack<Brush> shadedPool = new Stack<Brush>();
+
+      foreach (Color color in this.baseColors)
+      {
+        shadedPool.Push(new SolidColorBrush(Color.FromRgb(
+          ShadeChannel(color.R, shade),
+          ShadeChannel(color.G, shade),
+          ShadeChannel(color.B, shade))));
+      }
+
+      this.colorPools.Add(shadedPool);
+      return shadedPool;
+    }
+
+    private static byte ShadeChannel(byte channel, double shade)
+    {
+      double target = shade < 0 ? 0 : 255;
+      return (byte)Math.Round(channel + (target - channel) * Math.Abs(shade));
+    }
   }
 }
